Importing several statements for one account together is unsafe when their periods overlap. The duplicate check handles one run of rows against what is already stored, so a transaction listed on two statements in the same upload is either counted as a genuine repeat or accepted once per statement. We want a batch check that keeps each shared transaction once, still keeps real repeats inside a single statement, and tells the caller which new rows came from which statement, including statements that add nothing. Results for single-statement imports must stay exactly as they are, as must stored keys.

The identity of a row here is its date, signed amount and description hash, plus an occurrence index. AssignKeys looks the first three up in a running count, uses the count as the index and then increases it, so two identical rows in one sequence get 0 and 1. FilterNew then drops every pair whose key is in existingKeys. For a single statement this is right: a real repeat survives and a second upload of the same statement finds all its keys taken.

The trouble starts when two statements arrive together. The index only means something if the counting covers exactly one statement, and existingKeys only knows what was there before the batch began. A caller has two obvious ways to handle a batch, and both fail. Joining the rows into one sequence makes the overlap look like repeats. Calling FilterNew once per statement with the same existingKeys accepts the shared row every time, because nothing records what the previous call let through.

Take a coffee on 2025-01-31 with a signed amount of -4.50, listed once on the January statement and twice on the February one, because a second purchase posted late. With nothing stored, joining the rows gives indexes 0, 1 and 2, so three coffees are kept. Separate calls give index 0 for January and 0 and 1 for February: again three rows, two of them with the same key. The right answer is two. With the new method January keeps index 0, February loses its index 0 and keeps index 1. If index 0 is already stored, January yields an empty list and February still yields index 1.

So I count each statement on its own and carry the accepted keys forward. FilterNewPerStatement calls FilterNew for each statement, which keeps the store rule in one place, and then passes the survivors through a HashSet named claimed. Add returns false for a key an earlier statement took, and keys within one statement are already distinct, so it never removes a genuine repeat. I keep claimed separate from existingKeys because the latter is a read-only set belonging to the caller; copying it for every batch would gain nothing.

I considered making FilterNew or AssignKeys cope with mixed rows, but a flat sequence of transactions carries no boundary between statements, so neither could tell an overlap from a repeat. The statement boundary has to be part of the input. I also return one list per statement instead of one merged list, since an importer probably needs to attach each row to its source. Empty lists stay in the result so that positions match the input. The commit service passes a single set of rows to FilterNew today, and that call behaves as before.

Two limits deserve documenting. The key holds no account, so statements from different accounts must not share a batch, or unrelated rows could cancel each other out. Order also decides attribution: with February first, it keeps indexes 0 and 1 and January comes back empty. The kept keys are the same either way. Two distinct purchases that look identical and appear once on each statement remain indistinguishable, and importing the statements one after the other, with stored keys reloaded in between, has the same limit. The comments on AssignKeys should also say that its input is one statement, since that assumption is easy to miss.

Tests should pin the January and February example in both orders, the variant with index 0 already stored, and a batch containing the same statement twice, where the second list is empty. A batch of one should match FilterNew for the same rows, an empty batch should give an empty result, and existingKeys should have the same contents after the call as before it.

@@ -12,7 +12,8 @@
     DateOnly PostedDate, decimal Amount, string DescriptionHash, int OccurrenceIndex);
 
 /// <summary>
-/// Makes import idempotent. Re-uploading a statement must not duplicate transactions.
+/// Makes import idempotent. Re-uploading a statement must not duplicate transactions, and neither
+/// must importing several overlapping statements of one account together.
 /// </summary>
 public static partial class TransactionDeduplicator
 {
@@ -35,6 +36,8 @@
     /// Assigns each transaction a stable <see cref="TransactionKey"/>. Repeated identical
     /// (date, amount, description) rows receive an incrementing <c>OccurrenceIndex</c>, so a
     /// genuinely-duplicated transaction inside one statement is not collapsed into one.
+    /// Pass the rows of a single statement: rows joined from overlapping statements would be
+    /// counted as genuine repeats. Use <see cref="FilterNewPerStatement"/> for a batch.
     /// </summary>
     public static IReadOnlyList<(ExtractedTransaction Tx, TransactionKey Key)> AssignKeys(
         IEnumerable<ExtractedTransaction> transactions)
@@ -47,7 +50,8 @@
             // SignedAmount is used, so a debit and a credit of equal size on the same day never
             // share a key.
             var key = (tx.Date, tx.SignedAmount, hash);
-            // A missing key yields 0, so two identical rows get indexes 0 and 1.
+            // A missing key yields 0, so two identical rows get indexes 0 and 1. The count starts
+            // afresh on every call, so a row listed on two statements gets the same key from both.
             seen.TryGetValue(key, out var occurrence);
             seen[key] = occurrence + 1;
             result.Add((tx, new TransactionKey(tx.Date, tx.SignedAmount, hash, occurrence)));
@@ -60,4 +64,35 @@
         IEnumerable<ExtractedTransaction> transactions,
         IReadOnlySet<TransactionKey> existingKeys)
         => AssignKeys(transactions).Where(pair => !existingKeys.Contains(pair.Key)).ToList();
+
+    /// <summary>
+    /// Drops transactions whose key already exists in the store or was kept from an earlier
+    /// statement of the same batch. Occurrences are counted per statement, so a row that two
+    /// statements share is kept once, while a repeat inside one statement is still kept.
+    /// </summary>
+    /// <param name="statements">
+    /// The rows of each statement. All statements must belong to the same account, because a
+    /// <see cref="TransactionKey"/> does not identify the account.
+    /// </param>
+    /// <param name="existingKeys">The keys already stored for that account.</param>
+    /// <returns>
+    /// One list per statement, in the order given. A statement that adds nothing yields an empty
+    /// list, so positions always match <paramref name="statements"/>.
+    /// </returns>
+    public static IReadOnlyList<IReadOnlyList<(ExtractedTransaction Tx, TransactionKey Key)>> FilterNewPerStatement(
+        IEnumerable<IEnumerable<ExtractedTransaction>> statements,
+        IReadOnlySet<TransactionKey> existingKeys)
+    {
+        var claimed = new HashSet<TransactionKey>();
+        var result = new List<IReadOnlyList<(ExtractedTransaction, TransactionKey)>>();
+        foreach (var statement in statements)
+        {
+            // Keys are distinct within a statement, so Add only rejects rows that an earlier
+            // statement has already contributed.
+            result.Add(FilterNew(statement, existingKeys)
+                .Where(pair => claimed.Add(pair.Key))
+                .ToList());
+        }
+        return result;
+    }
 }
